The post-match summary writes every result in one go. Kills, cash, bars and levels sit at their final values as soon as the panel appears, and after a crate they were filled while the crate still covered them, so a level-up passes almost unnoticed.

Play the results in when the summary opens: gained amounts count up from zero, bars fill from empty, and the player level climbs through each level gained before the level-up badge shows. Doubled cash should count up from the earned figure too. Designers need to tune the length. Final values stay as now, and Continue and Double stay usable throughout.

At present the handler that receives the match results assigns everything directly. killAmountText, deathAmountText, assistAmountText and resourceEarnedText get their finished strings, xpSlider and the two weapon sliders get their finished values, and leveledUpGO is switched on or off in the same call. Nothing on the summary ever moves, so the player sees a static table, not something they earned.

The crate path makes this worse. When CrateType is not empty, the crate panel is opened and the summary comes only with OpenMainStat. By then every label already holds its final text. Any motion started from the results handler would therefore run behind the crate and be over before the player looks at it. So collecting the results and showing them have to become two separate moments.

The shape I want is a list of small drawing steps. Each step takes a progress between 0 and 1 and draws one part of the summary for that progress. The results handler queues the steps, and the summary opening starts the clock. Drawing at 1 must give exactly what the present lines give, which makes the end state easy to reason about.

A coroutine is the obvious alternative, but I prefer a plain Update with an elapsed time. Finishing early then only means clearing a flag and drawing at 1, with no handle to stop and no question of a routine that ends before its handle is stored. When nothing is playing, Update returns at once. I use unscaled time because a match may well leave the time scale altered, and a results screen should not freeze for that reason.

Take a match with 12 kills and a balance that goes from 1000 to 1250. Today the labels read +12 and +250 from the first frame. With the new lines they start at +0 and +0, read +6 and +125 halfway, and end at +12 and +250. The field cashEarned is still 250 as soon as the results arrive, so the rule that offers doubling above 1 cash is decided at the same moment as before.

The label step rounds an interpolated float, and a float cannot hold every large integer. For that reason it uses the integer target itself once progress reaches 1. A balance difference in the tens of millions is unlikely, but the last figure shown has to be the true one, and the check costs nothing.

The player level needs more than a simple fill. This code has the new XP percentage and the stored Level, but no earlier XP percentage, so I cannot start the bar where it stood before the match without inventing a number. Starting from empty is honest and looks right. When levels were gained, the bar runs to its full length once per level before it settles at the new percentage.

Suppose the stored level is 4, the new level is 5, and the new percentage is 0.3 on a slider from 0 to 1. Today the label says 5, the bar sits at 0.3 and the badge is on immediately. With the new lines there are two passes. At a quarter of the time the label says 4 and the bar is at 0.5. At three quarters the label says 5, the bar is at 0.15 and the badge is on. At the end the bar is at 0.3.

All passes share the one duration, so a jump of several levels does not make the player wait longer. The bar uses the slider's own minValue and maxValue, since I do not want to assume which range the percentage is expressed in. If the stored Level is ever above the computed one, the gain is clamped to zero and the label simply shows the computed level, which is also what it shows now.

The weapon bars get the plain fill. Only the new weapon XP is at hand there, and nothing in these lines tells what level the weapon had before, so rolling its level label would be guesswork. The weapon level labels keep being set directly, while the weapon kill counts climb like the others.

Doubling can happen while the figures are still climbing, because the button is not held back. Once the ad succeeds, I first bring any running steps to their end, so no label is left halfway. Then I replace the list with a single step from the old cash to the doubled cash. With 250 earned, the label goes from +250 through +375 to +500, where today it jumps. The currency call keeps the undoubled amount, because it still runs before cashEarned changes.

OpenMainStat is public and wired to a button on the crate panel, so it could fire more than once. A pending flag is set when results are queued and consumed when playback begins, so a second call reopens the panel without replaying everything. If it is called before any results exist, nothing is pending and nothing plays. The direct path without a crate starts playback itself, right after it activates the summary.

The duration becomes a public inspector field with a default of 1.5 seconds, in line with how this class exposes its other settings. A value of zero or less completes on the next Update and never reaches the division. Continuing does not wait for playback: the steps hold their own captured numbers, so clearing the match data does not disturb them. I assume the component goes away with its scene, which is probably so but worth checking.

A test should pin the end state first: after the duration has passed, every label, slider and the badge match what the direct assignments give. It should also check that with a crate nothing plays before OpenMainStat, that a second call does not restart it, that a level gain shows the old level first and the badge only with the new one, and that a successful ad in mid-playback leaves the kill count final and the cash on its way to double.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's post-match results and then returns to the main menu. Start shows the waiting
  * panel. Guest accounts then see a rewarded ad and continue whatever its outcome. For other
- * accounts, statistics are updated through UserManager, and GetStatsUpdate fills the kill, cash,
- * XP, level and weapon views and picks the crate or summary panel. Continue clears the stored
- * match data and loads the main menu, and Double offers a rewarded ad that grants the earned cash
- * a second time.
+ * accounts, statistics are updated through UserManager, and GetStatsUpdate queues the kill, cash,
+ * XP, level and weapon views and picks the crate or summary panel. The queued views are played in
+ * over revealDuration once the summary panel opens. Continue clears the stored match data and
+ * loads the main menu, and Double offers a rewarded ad that grants the earned cash a second time.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -76,6 +76,25 @@
     public List<Sprite> allCrateIcon;
     public int cashEarned;
     public bool leveledUp;
+
+    /// <summary>
+    /// Seconds the summary takes to play in. Zero or less shows the final values on the next frame.
+    /// </summary>
+    [Space(5)]
+    [FoldoutGroup("Reveal")]
+    public float revealDuration = 1.5f;
+
+    /// <summary>
+    /// Each step draws one part of the summary for a progress from 0 (start) to 1 (final values).
+    /// </summary>
+    private readonly List<System.Action<float>> revealSteps = new List<System.Action<float>>();
+
+    /// <summary>
+    /// True from the moment results are queued until the summary panel starts playing them.
+    /// </summary>
+    private bool revealPending;
+    private bool revealing;
+    private float revealElapsed;
     
     /// <summary>
     /// Prefix for every gained amount shown, e.g. "+3" for three kills.
@@ -138,41 +157,46 @@
     // update the UI after stats have been saved and a player gets what they earned
     private void GetStatsUpdate(StatsUpdateData statsData, PlayerMatchStatData gameStatData)
     {
-        killAmountText.text = ADD_SYMBOL + gameStatData.killCount.ToString();
-        deathAmountText.text = ADD_SYMBOL + gameStatData.deathCount.ToString();
-        assistAmountText.text = ADD_SYMBOL + gameStatData.assist.ToString();
+        // The figures are only queued here. They are drawn once the summary panel is open, so
+        // nothing plays unseen behind the crate panel.
+        revealSteps.Clear();
+        revealPending = true;
+
+        AddCountStep(killAmountText, 0, gameStatData.killCount);
+        AddCountStep(deathAmountText, 0, gameStatData.deathCount);
+        AddCountStep(assistAmountText, 0, gameStatData.assist);
 
         // Earned cash is the new balance minus UserManager's Cash, e.g. 1250 - 1000 gives +250, so
         // Cash must still hold the pre-match balance when this runs.
         cashEarned = statsData.Balance - Singleton<UserManager>.GetInstance().Cash;
-        resourceEarnedText.text = ADD_SYMBOL + cashEarned.ToString();
+        AddCountStep(resourceEarnedText, 0, cashEarned);
         
         int newXP = getStatsValue(statsData.Result.playerStatistics, "XP");
         int lvl = UserManager.GetLevelForExperience(getStatsValue(statsData.Result.playerStatistics, "XP"));
-        xpSlider.value = Singleton<UserManager>.GetInstance().GetXpPercentage(newXP, lvl);
-        levelAmountText.text = lvl.ToString();
+        float xpPercentage = Singleton<UserManager>.GetInstance().GetXpPercentage(newXP, lvl);
+        int previousLevel = Singleton<UserManager>.GetInstance().Level;
         // leveledUp is set only when the level derived from the new XP is above UserManager's
         // stored Level.
-        leveledUp = (lvl - Singleton<UserManager>.GetInstance().Level) > 0;
-        leveledUpGO.SetActive(leveledUp);
+        leveledUp = (lvl - previousLevel) > 0;
+        AddLevelStep(previousLevel, lvl, xpPercentage);
     
         //Player Weapon
         Weapon pWeapon = Singleton<WeaponManager>.GetInstance().GetSelectedWeapon(true);
         // The weapon fetched with true fills the primary fields and the one fetched with false
         // fills the secondary ones; each level comes from that weapon's XP in the update result.
         pWeaponName.text = pWeapon.weaponID;
-        pKillAmountText.text = ADD_SYMBOL + gameStatData.pKillCount.ToString();
+        AddCountStep(pKillAmountText, 0, gameStatData.pKillCount);
         int newPWLvl = UserManager.GetLevelForExperience(statsData.Result.primaryWeaponXP);
         pLevelAmountText.text = newPWLvl.ToString();
-        pWeaponXpSlider.value = Singleton<UserManager>.GetInstance().GetXpRequiredForNextWeaponLevelPercent(statsData.Result.primaryWeaponXP, newPWLvl);
+        AddBarStep(pWeaponXpSlider, Singleton<UserManager>.GetInstance().GetXpRequiredForNextWeaponLevelPercent(statsData.Result.primaryWeaponXP, newPWLvl));
     
         //SecondaryWeapon
         Weapon sWeapon = Singleton<WeaponManager>.GetInstance().GetSelectedWeapon(false);
         sWeaponName.text = sWeapon.weaponID;
-        sKillAmountText.text = ADD_SYMBOL + gameStatData.sKillCount.ToString();
+        AddCountStep(sKillAmountText, 0, gameStatData.sKillCount);
         int newSWLvl = UserManager.GetLevelForExperience(statsData.Result.secondaryWeaponXP);
         sLevelAmountText.text = newSWLvl.ToString();
-        sWeaponXpSlider.value = Singleton<UserManager>.GetInstance().GetXpRequiredForNextWeaponLevelPercent(statsData.Result.secondaryWeaponXP, newSWLvl);
+        AddBarStep(sWeaponXpSlider, Singleton<UserManager>.GetInstance().GetXpRequiredForNextWeaponLevelPercent(statsData.Result.secondaryWeaponXP, newSWLvl));
 
         mainPanels[0].SetActive(false);
         // With no crate type the player goes straight to the summary panel. Otherwise the crate
@@ -180,6 +204,7 @@
         // list needs two sprites.
         if (string.IsNullOrEmpty(statsData.Result.CrateType)) {
             mainPanels[2].SetActive(true);
+            BeginReveal();
         }
         else {
             string crateType = statsData.Result.CrateType;
@@ -199,6 +224,105 @@
         mainPanels[0].SetActive(false);
         mainPanels[1].SetActive(false);
         mainPanels[2].SetActive(true);
+
+        // Only the first opening plays the results; opening the panel again leaves them as they are.
+        if (revealPending)
+        {
+            BeginReveal();
+        }
+    }
+
+    private void Update()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the reveal running even if the match left the time scale changed.
+        revealElapsed += Time.unscaledDeltaTime;
+        if (revealElapsed >= revealDuration)
+        {
+            CompleteReveal();
+        }
+        else
+        {
+            DrawReveal(revealElapsed / revealDuration);
+        }
+    }
+
+    /// <summary>
+    /// Plays the queued steps from their start.
+    /// </summary>
+    private void BeginReveal()
+    {
+        revealPending = false;
+        revealing = true;
+        revealElapsed = 0f;
+        DrawReveal(0f);
+    }
+
+    /// <summary>
+    /// Stops playing and leaves every queued step at its final value.
+    /// </summary>
+    private void CompleteReveal()
+    {
+        revealPending = false;
+        revealing = false;
+        DrawReveal(1f);
+    }
+
+    private void DrawReveal(float progress)
+    {
+        for (int i = 0; i < revealSteps.Count; i++)
+        {
+            revealSteps[i](progress);
+        }
+    }
+
+    /// <summary>
+    /// Queues a gained amount that counts between two figures.
+    /// </summary>
+    private void AddCountStep(TextMeshProUGUI label, int from, int to)
+    {
+        revealSteps.Add(progress =>
+        {
+            // The end figure is taken as it is, since a float cannot hold every large int.
+            int shown = progress >= 1f ? to : Mathf.RoundToInt(Mathf.Lerp(from, to, progress));
+            label.text = ADD_SYMBOL + shown.ToString();
+        });
+    }
+
+    /// <summary>
+    /// Queues a bar that fills from empty to the target value.
+    /// </summary>
+    private void AddBarStep(Slider bar, float target)
+    {
+        revealSteps.Add(progress =>
+        {
+            bar.value = Mathf.Lerp(bar.minValue, target, progress);
+        });
+    }
+
+    /// <summary>
+    /// Queues the player level: the XP bar fills completely once per level gained, then settles at
+    /// the new percentage. The level up badge shows when the new level is reached.
+    /// </summary>
+    private void AddLevelStep(int previousLevel, int newLevel, float xpPercentage)
+    {
+        int levelsGained = Mathf.Max(0, newLevel - previousLevel);
+        revealSteps.Add(progress =>
+        {
+            // One pass of the bar per level gained plus the last one, all within one reveal.
+            float position = progress * (levelsGained + 1);
+            int pass = Mathf.Min(Mathf.FloorToInt(position), levelsGained);
+            bool lastPass = pass == levelsGained;
+
+            float target = lastPass ? xpPercentage : xpSlider.maxValue;
+            xpSlider.value = Mathf.Lerp(xpSlider.minValue, target, position - pass);
+            levelAmountText.text = (newLevel - levelsGained + pass).ToString();
+            leveledUpGO.SetActive(leveledUp && lastPass);
+        });
     }
     
     public void TryContinue()
@@ -229,8 +353,13 @@
         // Grants cashEarned again under the "CA" currency with no callback, then doubles the shown
         // figure, so 250 earned becomes +500; the button is then hidden.
         Singleton<NetworkConnector>.GetInstance().addVirtualCurrency(null, "CA", cashEarned);
+        // Results still playing are finished first, so that only the cash moves from here on.
+        CompleteReveal();
+        int previousCash = cashEarned;
         cashEarned += cashEarned;
-        resourceEarnedText.text = ADD_SYMBOL + cashEarned.ToString();
+        revealSteps.Clear();
+        AddCountStep(resourceEarnedText, previousCash, cashEarned);
+        BeginReveal();
         doubleButton.SetActive(false);
     }
 
